In proxied mode, AsciiCommand.GetBytes only gives the right bytes when the terminator is exactly one character long. With a two-character terminator such as CR LF, half of the terminator travels along as if it belonged to the command. With an empty or null terminator, the last character of the command itself is lost, so the device gets a different command from the one requested.

The proxied form should always carry the raw address byte, the colon and the complete command, and nothing of the terminator, whatever its length. Commands with a one-character terminator, and all unproxied commands, must produce the same bytes as today.

GetBytes has two forms. Unproxied, it encodes the whole of ToString as ASCII: three address digits, a colon, the command and the terminator. Proxied, it takes that same text, skips the first three characters, puts the raw address byte in their place and copies the rest except for the final character. The array is sized as the text length minus 3, and the copy count is the text length minus 3 minus 1.

That last minus 1 is the fault. It stands for the terminator, but it is a fixed number, while the terminator is a string that the longest constructor accepts next to isProxied. The code is right only when that string happens to be one character long. Nothing checks that assumption, and the comment beside it describes it merely as leaving out the last character, with "\r" as the example.

Take address 1, command "PRES?" and terminator "\r\n", proxied. The text is "001:PRES?\r\n", 11 characters, so the array has 8 bytes: 0x01 followed by the seven characters ":PRES?\r". A carriage return stays on the end of the command. Building the payload from the colon and the command alone gives 7 bytes, 0x01 followed by ":PRES?", which is what the proxied form is meant to hold.

An empty terminator is worse, because then real content disappears. The text is "001:PRES?", 9 characters, so the array has 6 bytes: 0x01 and ":PRES". The question mark is gone, and nothing signals it. A null terminator behaves the same, since string.Format renders a null argument as nothing. After the fix both cases yield the same 7 bytes as before, 0x01 and ":PRES?". In the extreme, an empty command with an empty terminator gives only the address byte today, and it will give the address byte and the colon.

The smallest repair would be to subtract Terminator.Length in place of 1. I don't want that, for two reasons. It would throw on a null terminator, which ToString tolerates today, so it would need a guard of its own. And it would keep the roundabout route of formatting the full text, then cutting three characters off the front and some number off the back, with every offset depending on the exact layout that ToString uses. Rejecting terminators of other lengths is not a good answer either, because they are perfectly meaningful in the unproxied form and the proxied form has no need of them at all.

So I'd rather assemble the proxied form from its parts and never add the terminator in the first place. The piece that both forms share is the colon plus the command. I give that piece one private method, GetBody, and let ToString and the proxied path both use it, so that the two cannot drift apart over where the colon goes. The proxied path then needs only the body length plus one byte for the address, and no subtraction is left. It goes into a private method of its own, which leaves GetBytes as a plain choice between two forms.

The results that callers depend on have to stay put. The constructor that takes only an address, a command and isProxied passes "\r", and the pressure module commands are built that way. For them the old arithmetic was correct: "001:PRES?\r" is 10 characters, which gives 7 bytes, 0x01 and ":PRES?", and the new path gives the same 7. ToString still formats the address with d3, then the colon and command, then Terminator, so its text does not change, and the unproxied bytes follow directly from it.

I keep the array sized by character count and the copy done through Encoding.ASCII into an offset, as now. That way, how characters outside ASCII come out is not touched by this work. A command text that itself ends in a carriage return also keeps it in the proxied form, as it does today: only the separate terminator is left out, and I don't want to start trimming what a caller wrote into the command.

The comments need the same care as the code. The one inside the proxied branch says that everything from the colon except the last character is copied, and that stops being true. The file header should say that the proxied form has no terminator, and the terminator field, the isProxied field and the longest constructor should each state the rule, since that constructor is where someone can combine the two settings. The existing remark about "=" and ProxyMode still gives the reason for the proxied form, so it stays.

A test should pin the proxied bytes for one command under the terminators "\r", "\r\n", "" and null, and expect the same array all four times. It should also hold the documented example, address 0 with "#001" giving 0x00, ':', '#', '0', '0', '1', and check one unproxied command with "\r\n" so that both terminator characters are seen to survive there. The proxy dispatcher wraps the result of GetBytes in a telegram, and the telegram probably carries its own length, so I expect nothing to change on that side, though that is worth a quick check.

@@ -2,7 +2,8 @@
  * Represents one ASCII request, made of a device address, a command text and a terminator.
  * ToString produces its wire form: a three-digit address, a colon, the command, then the
  * terminator. GetBytes sends that text as ASCII, or in proxied mode a shorter form that starts
- * with the raw address byte. ResponseTerminator lists the characters the dispatchers treat as the
+ * with the raw address byte and carries no terminator. ResponseTerminator lists the characters
+ * the dispatchers treat as the
  * end of a reply.
  */
 using System;
@@ -20,6 +21,10 @@
         private string command = string.Empty;
         public string Command { get { return command; } }
 
+        /// <summary>
+        /// Text that ToString appends after the command. It may have any length; null counts as no
+        /// terminator. The proxied form leaves it out completely.
+        /// </summary>
         private string terminator = "\r";
         public string Terminator { get { return terminator; } }
 
@@ -30,6 +35,10 @@
         private char[] responseTerminator = {'\0','\r','\n'};
         public char[] ResponseTerminator { get { return responseTerminator; } }
 
+        /// <summary>
+        /// True when GetBytes returns the proxied form: raw address byte, colon and command,
+        /// without the terminator.
+        /// </summary>
         private Boolean isProxied = false;
 
         public AsciiCommand(byte address, string command, Boolean isProxied)
@@ -49,6 +58,14 @@
 
         }
 
+        /// <summary>
+        /// Creates a command with every setting given explicitly.
+        /// </summary>
+        /// <param name="address">device address</param>
+        /// <param name="command">command text, with or without the leading colon</param>
+        /// <param name="terminator">end of the unproxied form, not sent when proxied</param>
+        /// <param name="respTerminator">characters that end a reply, null for the default set</param>
+        /// <param name="isProxied">true to let GetBytes return the proxied form</param>
         public AsciiCommand(byte address, string command, string terminator, char[] respTerminator, Boolean isProxied)
         {
             this.address = address;
@@ -66,19 +83,31 @@
         public byte[] GetBytes()
         {
             if (isProxied)
-            {
-                String cmdString = ToString();
-                // In proxied form the raw address byte replaces the three digits, then the
-                // characters from the colon on are copied except the last. For address 0, command
-                // "#001" and terminator "\r", the 9-character text "000:#001\r" yields 6 bytes:
-                // 0x00, ':', '#', '0', '0', '1'.
-                byte[] cmdbytes = new byte[cmdString.Length - 3];
-                cmdbytes[0] = address;
-                Encoding.ASCII.GetBytes(cmdString, 3, cmdString.Length - 3 - 1, cmdbytes, 1);
-                return cmdbytes;
-            }
+                return GetProxiedBytes();
             else
                 return Encoding.ASCII.GetBytes(ToString());
+        }
+
+        /// <summary>
+        /// In proxied form the raw address byte replaces the three digits, then the colon and the
+        /// whole command follow. The terminator is never part of it, whatever its length. For
+        /// address 0 and command "#001" this yields 6 bytes: 0x00, ':', '#', '0', '0', '1'.
+        /// </summary>
+        private byte[] GetProxiedBytes()
+        {
+            string body = GetBody();
+            byte[] cmdbytes = new byte[body.Length + 1];
+            cmdbytes[0] = address;
+            Encoding.ASCII.GetBytes(body, 0, body.Length, cmdbytes, 1);
+            return cmdbytes;
+        }
+
+        /// <summary>
+        /// Colon and command, the part that the plain and the proxied form have in common.
+        /// </summary>
+        private string GetBody()
+        {
+            return ":" + command;
         }
 
         /// <summary>
@@ -88,7 +117,7 @@
         /// <returns>return formatted string of AsciiCommand</returns>
         public override string ToString()
         {
-            return string.Format("{0:d3}:{1}{2}", address, command, Terminator);
+            return string.Format("{0:d3}{1}{2}", address, GetBody(), Terminator);
         }
     }
 }
